The timed-level test that ends with bought time stops as soon as the magic lamp's reward window is showing. It confirms that the run counts as a victory, but never follows it to the result, so a win that shows the wrong stars, or is never stored, would still pass. Please have that test carry the bought win through to the pass panel and hold it to the same star and stored-record rules as an ordinary first clear. Those rules should be stated once, and everything the ordinary win checks today must stay checked.

The timed scenario ends on two assertions, that `Mode.isVictory` is true and that the lamp's `BtnOk` is showing, and then goes straight to `Play.NoErrors()`. Both are true before the player sees any result. What the player actually gets from buying time is a cleared stage with stars and a stored record, and the test says nothing about that. If the game treated a bought win as a victory in the mode but forgot to store it, or lit the wrong stars, this test would stay green.

The ordinary win on stage 1001001 already has exactly the checks I want. It clicks the first-clear panel away, waits 6 seconds, requires the pass panel, derives the star count from `Met(2)` and `Met(3)`, compares it with the three `Lit` readings, and later compares `dung_st1` to `dung_st3` with the same goals. None of that depends on which stage is played except the id handed to `GetDungeonData`. So the natural step is to turn that sequence into a helper taking the stage id, `CheckFirstClear`, and call it from both tests. Copying the block into the timed test would work too, but then the star rule would live in two places and could drift.

I keep the amounts out of the helper. The 500 on the first-clear panel, the 10 diamonds and the 200 and 300 for goals belong to the ordinary win's own assertions, and the timed stage may well be configured with other values. The lamp's reward probably also changes the gold or items held, which would make a gold sum there fragile. Stars and the record follow from the goals on any stage, so they are the part that can be shared safely.

To get from the lamp to the first-clear panel I use `RunToResult` with no click. From its use elsewhere, it closes a lamp reward when one is showing and then polls on until a result panel appears, so no extra loop is needed. I rely on the lamp window coming before the result panel rather than over it, which is probably so, since the present test expects to catch the lamp on its own. After that the test asserts that the first-clear panel is up before calling the helper, because the helper starts by clicking that panel. That assertion has its own worth: an earlier failed attempt must not use up the first clear.

Take a win where goal 3 is met and goal 2 is not. In the ordinary test today `stars` is 2, the expected lights are true, true, false, and the expected record is 1, 0, 1. Under the helper the same run gives the same three lights and the same record, and additionally `GetDungeonTotalStar` has to return 2. For the timed stage the same goals today lead to no star or record check whatsoever; with the helper they have to give those same values under `TimedLevel`.

A win with neither optional goal is the other useful case. There `stars` is 1, only `Lit(1)` is expected to be true, and the record must read 1, 0, 0 with a total of 1. Because the expectation is computed from the panel, the timed test needs no knowledge of which goals its run happens to meet. The total is a small addition to both tests: it ties the summed figure to the individual marks, so a stage whose marks are right but whose total is wrong is caught as well.

In the ordinary win, the record comparison now happens before the gold assertion instead of after it. Both come after the same 6 second wait and before `btn_next` is clicked, with no game time passing between them, so the order only decides which failure is reported first. The local `stars` and `record` go away with the block, and the gold sum does not use them, since it works from `Met` directly.

What still has to be confirmed by running the timed test is that its pass panel is ready after the same 6 seconds as on the first stage. I expect it is, since it is probably the same window. The two existing assertions on victory and on the lamp stay in front, so if the new tail fails, it is clear that the purchase and the lamp worked and that the fault lies in the result or its storage.

@@ -133,6 +133,28 @@
     static bool Met(int goal)
     {
         return At(GoalSlot(goal) + "/star").GetComponent<UISprite>().spriteName == "ico-star001";
+    }
+
+    /// <summary>
+    /// Goes on from the first-clear panel, which has to be showing, to the pass panel. Checks that
+    /// the stars lit there follow from the goals met, and that the record stored for stage
+    /// `dungeon` holds those same goals.
+    /// </summary>
+    static void CheckFirstClear(int dungeon)
+    {
+        Play.Click(Result + "AnchorCenter/Fitst/Black");
+        Play.Wait(6);
+        Assert.True(Shown(Result + "AnchorCenter/BG/left/PassPanel"));
+        // Goal 1 is met on any win, plus one star for each of goals 2 and 3; e.g. only goal 3
+        // met gives 2 stars, lighting Star_1 and Star_2 but not Star_3.
+        int stars = 1 + (Met(2) ? 1 : 0) + (Met(3) ? 1 : 0);
+        Assert.Equal(new[] { true, stars >= 2, stars == 3 }, new[] { Lit(1), Lit(2), Lit(3) });
+        // The stored per-goal stars match the panel: the first is 1, the other two follow the
+        // met goals, and the stage's total is their sum.
+        DungeonSubData record = GameData.GetDungeonData(dungeon);
+        Assert.NotNull(record);
+        Assert.Equal(new[] { 1, Met(2) ? 1 : 0, Met(3) ? 1 : 0 }, new[] { record.dung_st1, record.dung_st2, record.dung_st3 });
+        Assert.Equal(stars, GameData.GetDungeonTotalStar(dungeon));
     }
 
     [Fact]
@@ -191,23 +213,13 @@
             // The first-clear panel shows 500, and 10 diamonds were added by the time it opened.
             Assert.Equal("500", Text(Result + "AnchorCenter/Fitst/Ico/num"));
             Assert.Equal(diamonds + 10, GameData.diamond);
-            Play.Click(Result + "AnchorCenter/Fitst/Black");
-            Play.Wait(6);
-            Assert.True(Shown(Result + "AnchorCenter/BG/left/PassPanel"));
-            // Goal 1 is met on any win, plus one star for each of goals 2 and 3; e.g. only goal 3
-            // met gives 2 stars, lighting Star_1 and Star_2 but not Star_3.
-            int stars = 1 + (Met(2) ? 1 : 0) + (Met(3) ? 1 : 0);
-            Assert.Equal(new[] { true, stars >= 2, stars == 3 }, new[] { Lit(1), Lit(2), Lit(3) });
+            CheckFirstClear(1001001);
             int earned = int.Parse(Text(Result + "AnchorCenter/BG/left/PassPanel/sp_gold/lb_gold_num"));
             int goals = (Met(2) ? 200 : 0) + (Met(3) ? 300 : 0);
             // Gold equals the amount before the result, plus 500 for the first clear, plus the
             // run's shown gold, plus 200 and 300 for goals 2 and 3 where met; e.g. 120 earned with
             // only goal 2 met adds 820.
             Assert.Equal(gold + 500 + earned + goals, GameData.gold);
-            DungeonSubData record = GameData.GetDungeonData(1001001);
-            // The stored per-goal stars match the panel: the first is 1, the other two follow the
-            // met goals.
-            Assert.Equal(new[] { 1, Met(2) ? 1 : 0, Met(3) ? 1 : 0 }, new[] { record.dung_st1, record.dung_st2, record.dung_st3 });
 
             Play.Click(Result + "AnchorBottom/btn_next");
             Play.Wait(3);
@@ -332,6 +344,12 @@
             }
             Assert.True(Mode.isVictory);
             Assert.True(Shown(Reward + "BtnOk"));
+            // With the lamp reward closed, the win goes on to its result. The failed attempt
+            // before it was no clear, so this one still counts as the first.
+            RunToResult(out _);
+            Assert.True(Shown(Result + "AnchorCenter/Fitst"));
+            // A win on bought time earns its stars and its record like any other.
+            CheckFirstClear(TimedLevel);
             Play.NoErrors();
         });
     }
